The browser controller sends its document-loaded notification whenever a navigation completes, whether the page arrived or not. A failed lookup looks just like a good load, so code that reads the page afterwards may take text from the browser's error page. Let callers ask the controller whether a navigation is under way, and whether the last one to finish failed, including which address failed and the error status the browser gave. A navigation that was vetoed or replaced by a newer one must not spoil that answer. Existing notifications should keep firing exactly as they do now.

The completion handler receives a CoreWebView2NavigationCompletedEventArgs and never looks at it. All it does is start fireDocLoadedWindowsTimer, which defers the document-loaded notification by one interval. The args carry IsSuccess, WebErrorStatus and NavigationId, so the browser already says how the navigation ended, and the controller throws that away at the one point where it is known.

That matters because page content here is read by running script in whatever document is showing. After a failed navigation that document is probably the browser's own error page, which has a title and a body like any other. A caller that reacts to the document-loaded notification and then reads the page gets a plausible string with no hint that it does not come from the address it asked for.

The least disruptive answer is to keep the outcome as state on the controller. I want two things a caller can read: IsNavigating, and LastNavigationFailure, which is null unless the last finished navigation failed. Because the completion handler records the outcome before it starts the timer, the answer is already in place when the delayed notification goes out.

One alternative is to withhold the document-loaded notification when IsSuccess is false. I reject that because existing listeners may rely on it to hide a busy indicator or move on to a next step, and silence would leave them waiting. Another is to add an argument to the notification, but that belongs to the base class and would touch every listener. Readable state leaves both alone, and callers that do not care see no difference.

A plain boolean for the last result is tempting but too thin. Someone handling the failure wants to know whether the host name did not resolve, the connection dropped or a certificate was refused, and which address was involved. So I use a small immutable NavigationFailure holding Address and ErrorStatus. Its status type is CoreWebView2WebErrorStatus, which comes from a namespace the file already uses, so no import is needed.

The address has to come from the starting event, since the completion args do not carry one. I keep the string from e.Uri and not the parsed Uri, because the starting handler explicitly allows addresses that fail Uri.TryCreate to go ahead. Parsing them again would give null for just those cases. As a string, the failure can always name what the browser was trying to load.

The harder part is that events from different navigations can interleave. If a second navigation starts while the first is still loading, the first one normally completes as a failure, and that completion may arrive after the second has started. Recording every completion blindly would report a failure and clear the busy state while the page the user wants is still on its way. So I remember the NavigationId of the navigation under way and let only the matching completion change the state.

Take a single navigation with id 7 to an address whose host name does not resolve. Today the handler starts the timer, and nothing on the controller differs from a successful load. With the new lines, the starting event stores id 7 and the address, so IsNavigating is true. The completion arrives with IsSuccess false and HostNameNotResolved, so LastNavigationFailure holds that address and that status, IsNavigating becomes false, and the timer starts as before.

Now take id 8 replaced by id 9 before it finishes. When 9 starts, currentNavigationId becomes 9. A late completion of 8 with OperationCanceled does not match, so LastNavigationFailure stays as it was and IsNavigating stays true. The timer still starts for it, as it does today, and a listener can now check IsNavigating to learn that another page is coming. When 9 completes with IsSuccess true, LastNavigationFailure becomes null and IsNavigating false.

Vetoes need their own rule. The starting handler copies the listeners' decision back into e.Cancel, so the tracking has to come after that copy, and outside the parsing branch so that unparsed addresses are tracked too. A vetoed navigation never becomes the current one. It is the program's own decision and not a load failure, so it leaves LastNavigationFailure untouched, and if the browser still sends a completion for it, the id does not match.

Redirects complicate this slightly, because WebView2 raises the starting event again with the same NavigationId for each one. If the redirect is allowed, storing the id again is harmless and the address moves to the new target, which is the one that would fail. If a listener vetoes the redirect, the stored id equals the vetoed one, and I clear it at that point. Otherwise IsNavigating could stay true if no completion followed.

There are limits worth stating in the comments. IsNavigating follows the browser's starting event, so it may still be false for a moment right after a caller asks for a page. LastNavigationFailure describes the last finished navigation and is not reset when a new one starts, so a caller who needs the current picture reads both. A navigation that turns into a download probably completes as unsuccessful too, and ErrorStatus lets the caller decide what to make of it.

Both event handlers run on the control's UI thread, as do WinForms listeners, so the fields need no locking. The id and address are always dropped together, in the completion handler and in the vetoed redirect case, so a small ClearCurrentNavigation helper keeps them in step. The file's opening comment describes what the navigation events are for, and it should mention that they now keep this record as well.

A test needs a live control or a way to raise its events, so it probably belongs with integration checks. It should pin down that a failed load gives the right address and status, that a later good load sets LastNavigationFailure back to null, and that a late completion of a replaced navigation changes neither property. It should also veto both a fresh navigation and a redirect and expect IsNavigating to be false afterwards, and confirm that document-loaded still follows a failed load.

@@ -4,7 +4,8 @@
  * controller ready and hooks the navigation events, which feed the base class's
  * FireBeforeNavigation and FireDocumentLoaded. Page content is read by running script and decoding
  * its JSON result, and user-agent access does nothing or returns null until initialization has
- * succeeded.
+ * succeeded. The navigation events also keep a record of whether a navigation is under way and of
+ * how the last finished one failed, if it did.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -36,6 +37,18 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// Id of the navigation under way, or null when there is none. Redirects keep the id of the
+        /// navigation they belong to.
+        /// </summary>
+        private ulong? currentNavigationId;
+
+        /// <summary>
+        /// Address of the navigation under way; after a redirect it is the redirect target. Kept as
+        /// text because not every address parses as an absolute URI.
+        /// </summary>
+        private string currentNavigationAddress;
+
         private WebView2 browser => Browser;
 
         public BrowserControllerWebView2(
@@ -110,6 +123,19 @@
 
         public override bool IsInitialized => this.isInitialized;
 
+        /// <summary>
+        /// True from the browser's report that a navigation is starting until that navigation
+        /// completes. It can still be false right after a page has been requested.
+        /// </summary>
+        public bool IsNavigating => this.currentNavigationId.HasValue;
+
+        /// <summary>
+        /// Describes why the last finished navigation failed, or null when it succeeded or none has
+        /// finished yet. Vetoed and replaced navigations don't count, and starting a new navigation
+        /// leaves the value alone until that one finishes.
+        /// </summary>
+        public NavigationFailure LastNavigationFailure { get; private set; }
+
         private void InnerView_CoreWebView2InitializationCompleted(
             object sender,
             CoreWebView2InitializationCompletedEventArgs e
@@ -145,6 +171,18 @@
                 this.FireBeforeNavigation(uri, eCancel);
                 e.Cancel = eCancel.Cancel;
             }
+
+            if (!e.Cancel)
+            {
+                this.currentNavigationId = e.NavigationId;
+                this.currentNavigationAddress = e.Uri;
+            }
+            else if (this.currentNavigationId == e.NavigationId)
+            {
+                // The same id starts again on a redirect, so this is a navigation that was allowed
+                // at first and vetoed on the way.
+                this.ClearCurrentNavigation();
+            }
         }
 
         private void InnerView_NavigationCompleted(
@@ -152,9 +190,25 @@
             CoreWebView2NavigationCompletedEventArgs e
         )
         {
+            // A vetoed or replaced navigation can still complete, so only the current one may change
+            // the recorded state.
+            if (this.currentNavigationId == e.NavigationId)
+            {
+                this.LastNavigationFailure = e.IsSuccess
+                    ? null
+                    : new NavigationFailure(this.currentNavigationAddress, e.WebErrorStatus);
+                this.ClearCurrentNavigation();
+            }
+
             // Defers the document-loaded notification by one timer interval instead of raising it
-            // inside the WebView2 event.
+            // inside the WebView2 event. It follows failed navigations too.
             this.fireDocLoadedWindowsTimer.Start();
+        }
+
+        private void ClearCurrentNavigation()
+        {
+            this.currentNavigationId = null;
+            this.currentNavigationAddress = null;
         }
 
         public override Task InitAsync()
@@ -226,5 +280,28 @@
         }
 
         public Uri Uri => this.browser.Source;
+
+        /// <summary>
+        /// Address and error status of a navigation that did not succeed.
+        /// </summary>
+        public sealed class NavigationFailure
+        {
+            public NavigationFailure(
+                string address,
+                CoreWebView2WebErrorStatus errorStatus
+            )
+            {
+                this.Address = address;
+                this.ErrorStatus = errorStatus;
+            }
+
+            /// <summary>
+            /// The address as the browser gave it, which is the last redirect target if there was
+            /// one.
+            /// </summary>
+            public string Address { get; }
+
+            public CoreWebView2WebErrorStatus ErrorStatus { get; }
+        }
     }
 }
